In debug builds the stand-in ad window does not behave like an ad. Closing the fake incentivized ad never reports a result, so the reward screens that wait for a completed or skipped incentivized ad can never be exercised without the real SDK. The game also keeps running and playing sound behind the window, even though the class already has pause helpers. Closing the fake incentivized ad should report a result, and testers should be able to choose in the inspector whether it counts as watched or skipped. The game should stay paused while any fake ad is on screen.

Right now, in a debug build, `ShowNow` and `ShowIncentivized` both go to `ShowFakeAd` with a plain message string ("Interstitial" or "Incentivized"). That method turns on the inner canvas and sets the text. The close button calls `CloseFakeAd`, which only turns the canvas off. Nothing marks which kind of ad is on screen, and nothing on the close path touches `IncentivizedComplited` or `IncentivizedIncomplited`. The events are declared, but the class never raises them.

Other parts of the program rely on those events. The earn button subscribes `GiveReward` and `NoReward`, the win screen subscribes `DoubleReaward`, and the death screen subscribes `GiveReward`. `IncentivizedAvailable` always returns true, so those buttons are live. In a debug build a tester can press "watch for reward", see the fake window, close it, and nothing happens. The reward flow cannot be tested at all. Release builds do nothing in either method yet, so the debug path is the only place where the flow can run.

The second gap is pausing. `PauseOn` and `PauseOff` exist and already handle the awkward case: if `Time.timeScale` is already 0 when the ad opens, `isPause` remembers it, and `PauseOff` puts the game back to 0 instead of unpausing it. Yet nothing calls them, so the fake window sits over a running game with audio playing. A real interstitial or rewarded ad would take over the screen, so the stand-in should freeze the game the same way.

My plan is this. `ShowFakeAd` gets a second argument saying whether the request is incentivized. The class tracks two private flags, one for "a fake ad is on screen" and one for "an incentivized result is still owed". A public inspector option, `fake_incentivized_rewarded`, defaults to true and decides which event fires when the fake incentivized ad closes. Testers need to reach both branches, and a single checkbox is the smallest control that does it.

I considered adding a second button to the window, one for "watched" and one for "skipped". That would need a new child under `AdCanvas`. `Awake` finds its children by name with `FindChild` and has no null handling, so a prefab without the new child would break at startup. An inspector field needs no change to the hierarchy. I also considered always firing `IncentivizedComplited` on close, but then `NoReward` and the `InitSpin` reset path in the reward spin could never be tested.

Pausing needs a guard against double calls. If `ShowNow` arrives while the window is already up, a second `PauseOn` would see `timeScale` at 0 and set `isPause`. `PauseOff` would then leave the game frozen after the close. So `ShowFakeAd` pauses only on the transition from hidden to shown. A second request while the window is open just replaces the text. The incentivized flag is only ever set, never cleared, by a new request. If an interstitial replaces an incentivized message, the caller still gets its result.

`CloseFakeAd` also runs once at the end of `Awake` to hide the canvas at startup. That call must not run `PauseOff`, or it would force `timeScale` and the listener volume to 1 whenever the ad object loads. So the method always deactivates the canvas, but it unpauses and reports only when the shown flag is set, and at startup it is not. The comment above that startup call is still correct, but I'll extend it to say the call only hides the window.

On close, the order matters. I clear the shown flag first, then call `PauseOff`, then clear the pending flag and raise the event. Reward handlers then run against a running game. If a handler asks for another incentivized ad straight away, it gets a fresh window and a fresh pending flag, not a cleared one. The event is read into a local delegate and null-checked before the call, because the class uses plain field-like events and no subscriber may be attached.

Timer behaviour is worth checking. `Update` subtracts `Time.deltaTime` from `timer_val`. While `timeScale` is 0, `deltaTime` is probably 0, so the countdown no longer runs behind an open fake ad. That seems right: the interstitial timer should count play time, not time spent on an ad. A test that sets `timer` to 3 seconds still triggers after 3 seconds of play. Once the window is up, the countdown holds until it closes.

If the persistent object is destroyed while a fake ad is open, the game would stay paused with the volume at 0, and any incentivized caller would wait forever. I'll add an `OnDestroy` that, only for the live `Instance` with a window showing, runs `PauseOff` and reports a pending incentivized ad as not completed. Duplicates destroyed in `Awake` are not `Instance`, so they skip it.

Two worked cases. Now: the game runs at `timeScale` 1, `ShowIncentivized` is called in a debug build, and the window shows "Incentivized". The game keeps running, and on close neither event fires. After the change: while the window shows, `timeScale` is 0 and `AudioListener.volume` is 0. On close they go back to 1 and 1, and `IncentivizedComplited` fires, so the earn button's `GiveReward` runs. With `fake_incentivized_rewarded` unchecked, `IncentivizedIncomplited` fires and `NoReward` runs. Second case: the game is already paused at `timeScale` 0 and `ShowNow` opens the interstitial. `PauseOn` sets `isPause`. On close, `PauseOff` returns `timeScale` to 0, and no incentivized event fires.

Tests should pin these down. An incentivized fake ad raises exactly one of the two events on close, chosen by the option. An interstitial raises neither. Two shows in a row followed by one close leave `timeScale` at 1. A start already at 0 stays at 0. The startup `CloseFakeAd` in `Awake` leaves `timeScale` untouched. `ShowNow` and `ShowIncentivized` keep their signatures and messages, and callers only see the new events firing and the pause.

@@ -26,6 +26,12 @@
 	GameObject adCanvasGO; //ссылка на внутренний Canvas для окна
 	Button fakeAdevertButton;
 	Text  fakeAdevertText;
+	bool fakeAdShown; //is the inner ad window on screen right now (and the game paused by it)
+	bool fakeIncentivizedPending; //the window stands for an incentivized ad whose result is not reported yet
+
+	//Result reported when the fake incentivized ad is closed (debug builds only):
+	//true raises IncentivizedComplited, false raises IncentivizedIncomplited
+	public bool fake_incentivized_rewarded = true;
 
 	//Events for ad success
 	public static event System.Action IncentivizedComplited;
@@ -72,19 +78,43 @@
 			CloseFakeAd();
 		});
 
-		// The ad window starts hidden until ShowFakeAd activates it.
+		// The ad window starts hidden until ShowFakeAd activates it; nothing is paused yet,
+		// so this only hides it.
 		CloseFakeAd();
 	}
 
 	//--INNER AD--
 
-	void ShowFakeAd(string message){
+	void ShowFakeAd(string message, bool incentivized){
+		// Pause only once: a second PauseOn would see timeScale 0 and keep the game paused after closing.
+		if (!fakeAdShown) {
+			fakeAdShown = true;
+			PauseOn();
+		}
+		// An incentivized request stays pending even if another request replaces its message.
+		if (incentivized)
+			fakeIncentivizedPending = true;
 		adCanvasGO.SetActive(true);
 		fakeAdevertText.text = message;
 	}
 	
 	void CloseFakeAd(){
 		adCanvasGO.SetActive(false);
+		if (!fakeAdShown)
+			return;
+		fakeAdShown = false;
+		PauseOff();
+
+		if (!fakeIncentivizedPending)
+			return;
+		fakeIncentivizedPending = false;
+		ReportIncentivizedResult(fake_incentivized_rewarded);
+	}
+
+	void ReportIncentivizedResult(bool rewarded){
+		System.Action handler = rewarded ? IncentivizedComplited : IncentivizedIncomplited;
+		if (handler != null)
+			handler();
 	}
 
 
@@ -99,6 +129,18 @@
 	void OnEnable() {
 		if (Instance == this && show_on_first_run && !first_time_shown)
 			ShowNow ();
+	}
+
+	void OnDestroy() {
+		// Never leave the game paused or an incentivized caller waiting if the window goes away.
+		if (Instance != this || !fakeAdShown)
+			return;
+		fakeAdShown = false;
+		PauseOff();
+		if (fakeIncentivizedPending) {
+			fakeIncentivizedPending = false;
+			ReportIncentivizedResult(false);
+		}
 	}
 
 	void PauseOn ()
@@ -139,7 +181,7 @@
 			timer_val = timer;
 
 		if (Debug.isDebugBuild) {
-			ShowFakeAd("Interstitial");
+			ShowFakeAd("Interstitial", false);
 			return;
 		}
 	}
@@ -149,7 +191,7 @@
 	/// </summary>
 	public void ShowIncentivized() { 
 		if (Debug.isDebugBuild) {
-			ShowFakeAd("Incentivized");
+			ShowFakeAd("Incentivized", true);
 			return;
 		}
 	}
